The test helper that places a piece on the board can only move the cursor right and down, and it keeps pressing with no limit. Whenever the cursor already sits right of or below the target square, the helper either goes the long way round or, if the board does not wrap the cursor, hangs the whole test run. The same happens if the wanted piece frame can never be selected.

Placing should move the cursor straight to the target in any direction. When a frame or square cannot be reached, the test should fail with a message that names it instead of hanging.

Today `Place` works in three unbounded `while` loops. The first presses `RightShoulder` until `mSelectedPuzzleFrame` equals the wanted frame. The second presses `DPadRight` until `mMouseTileX` equals x. The third presses `DPadDown` until `mMouseTileY` equals y. Each loop also stops once `playing()` turns false, meaning the board reports `gameOver` or `paused`. After the loops, A is pressed if the board is still in play. `PlaceSolution` calls `Place` for every mirror and prism of a room, scanning rows top to bottom and columns left to right.

That scan order is where the trouble shows. Within one row, each later x is to the right of the previous one, so the second loop only has to go right. Once the scan reaches the next row, though, x starts again from a small column while the cursor is still near the right edge. The same holds between any two calls where the earlier target lies right of or below the later one.

If the board wraps the cursor, the helper gets there by walking almost a full row or column. If it does not, the loop never ends, and neither does the test process. I can only say the board probably wraps, since `PlaceSolution` apparently works today. Nothing in these lines guarantees it, and a single-piece placement after a manual cursor move would also go the long way.

The frame loop has the same weakness in another form. If the requested frame can never be selected, shoulder presses repeat forever. That could be a frame the board skips, for example once a test zeroes `numPrismsAvailable`. Every other waiting helper in this class is bounded: `StepUntil` gives up after `maxFrames` and `PressAUntil` after `maxPresses`, and both then fail through `Assert.True`. `Place` is the odd one out.

I want one small protected helper that presses a button while a condition holds, choosing the button anew before each press. After a maximum number of presses it fails the test with a message naming what was not reached. `Place` then calls it three times.

For the frame, the button is always `RightShoulder`. For the column, it is `DPadRight` while `mMouseTileX < x` and `DPadLeft` otherwise. For the row, it is `DPadDown` while `mMouseTileY < y` and `DPadUp` otherwise. Each condition keeps the existing `playing()` check, so the helper still stops quietly once the game is over or a dialog is open. The final A press stays guarded by `playing()` as before.

I considered choosing the direction once, before a loop. Choosing it per press costs nothing, is simpler to reason about, and cannot overshoot, because each press moves one square and the comparison flips exactly at the target. I also considered just bounding the existing right/down loops. That would turn a hang into a failure but would still take the long way on a wrapping board, or fail outright on a non-wrapping one. It would not make `Place` usable when the target is behind the cursor.

The bound needs care. A test might rely on presses going on until something ends the game, and a small limit could turn such a test into a false failure. So I take the default from `StepUntil`: 1800 presses, and since `Press` steps two frames per press, that is 3600 frames. Any frame cycle or cursor move finishes far sooner, and any loop that ended before still ends the same way.

Some examples. Suppose the cursor is at column 6 and `Place(board, 1, 4, 3)` is called. The present lines press `DPadRight`; without wrapping the cursor stays on the last column and the loop never finishes. The new lines press `DPadLeft` twice, land on column 4, and then handle the row. From column 2 with target 4, both versions press `DPadRight` twice and behave identically.

Suppose frame 2 can never be selected. The present code spins forever. The new code fails after 1800 shoulder presses with "frame 2 was not reached within 1800 presses". When the frame argument is -1, the condition is false at once, nothing is pressed, and the held piece is kept as the doc comment says.

Callers keep their signatures and their end state: the cursor arrives at the same square and the same frame is selected. The only differences are the route and the failure instead of a hang. I update the `Place` summary to mention movement in all four directions and the failure, and document the new helper in the class's usual style. A check worth writing later is a placement on a square left of and above the cursor after an earlier placement, asserting that the piece lands where asked.

@@ -161,6 +161,20 @@
             Assert.True(condition(), "the condition was not met within " + maxFrames + " frames");
         }
 
+        /// <summary>
+        /// Presses a button while the condition holds, asking for the button anew before each
+        /// press. It fails the test, naming what was not reached, after maxPresses presses rather
+        /// than pressing forever.
+        /// </summary>
+        protected void PressWhile(Func<bool> condition, Func<Xbox360GamePad.Button> button, string what, int maxPresses = 1800)
+        {
+            for (int presses = 0; condition(); presses++)
+            {
+                Assert.True(presses < maxPresses, what + " was not reached within " + maxPresses + " presses");
+                Press(button());
+            }
+        }
+
         protected static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -181,16 +195,22 @@
 
         /// <summary>
         /// Chooses the frame with the shoulder button (north mirror, east mirror, prism; -1 keeps
-        /// the piece held), moves the cursor to (x, y) and presses A. It stops once the game has
-        /// ended or a dialog is open, where the pad no longer moves the cursor and A would answer
-        /// them.
+        /// the piece held), moves the cursor straight to (x, y), left or up as well as right or
+        /// down, and presses A. It stops once the game has ended or a dialog is open, where the pad
+        /// no longer moves the cursor and A would answer them. It fails the test if the frame or
+        /// the square is never reached.
         /// </summary>
         protected void Place(Board board, int frame, int x, int y)
         {
             Func<bool> playing = () => !Field<bool>(board, "gameOver") && !Field<bool>(board, "paused");
-            while (playing() && frame >= 0 && Field<int>(board, "mSelectedPuzzleFrame") != frame) Press(Xbox360GamePad.Button.RightShoulder);
-            while (playing() && Field<int>(board, "mMouseTileX") != x) Press(Xbox360GamePad.Button.DPadRight);
-            while (playing() && Field<int>(board, "mMouseTileY") != y) Press(Xbox360GamePad.Button.DPadDown);
+            PressWhile(() => playing() && frame >= 0 && Field<int>(board, "mSelectedPuzzleFrame") != frame,
+                () => Xbox360GamePad.Button.RightShoulder, "frame " + frame);
+            PressWhile(() => playing() && Field<int>(board, "mMouseTileX") != x,
+                () => Field<int>(board, "mMouseTileX") < x ? Xbox360GamePad.Button.DPadRight : Xbox360GamePad.Button.DPadLeft,
+                "column " + x);
+            PressWhile(() => playing() && Field<int>(board, "mMouseTileY") != y,
+                () => Field<int>(board, "mMouseTileY") < y ? Xbox360GamePad.Button.DPadDown : Xbox360GamePad.Button.DPadUp,
+                "row " + y);
             if (playing()) Press(Xbox360GamePad.Button.A);
         }
 
